The sync header title works out the connection state in several steps: it fills in a placeholder word that is never shown, then tests for "offline" twice, once for the symbol and once for the ending. Decide both together, so they cannot drift apart when a state changes. Every title must read as it does today.

Status first turns a missing or empty state into the word "connecting", then compares the result with "live" and "offline" to pick a glyph, and finally compares it with "offline" again to decide whether the title ends in " · offline". The word "connecting" never reaches the user. It matches neither comparison, so it lands on the dotted circle, which is where null or an empty string would land anyway. The substitution does no work, and the knowledge of what offline looks like sits in two expressions that have to be kept in step by hand.

I want one decision that yields the glyph and the ending as a pair. A switch expression on status?.State fits: "live" gives the filled circle and no ending, "offline" gives the open circle and " · offline", and the default arm gives the dotted circle and no ending. A bool for offline would remove the repeated comparison, but it would leave the nested conditional and the idle placeholder, so I prefer the switch. The default arm also takes null, so a missing status needs no case of its own. The comment still has to say that such a state reads as connecting, because that is the meaning of the dotted circle.

With project "Tower", state "offline" and 3 pending, the present lines give "○ Tower · 3 pending · offline", and so do the new ones. With an empty state and nothing pending, the present lines pass through "connecting" to "◌ Tower"; the new ones reach the same text directly from the default arm. Matching stays exact: "Offline" with a capital gets the dotted circle and no ending both ways.

Callers pass the current link and status, and at least one relies on null when there is no link, so that early return stays ahead of everything. A test should pin the full title for "live", "offline", an unknown word, an empty state and a null status, with and without pending markups, since the pending part sits between the glyph and the ending.

@@ -63,22 +63,22 @@
         if (link == null)
             return null;
 
-        // A missing or empty state reads as "connecting", so a status not yet heard from still
-        // gets a glyph.
-        string state = status?.State is { Length: > 0 } state_ ? state_ : "connecting";
+        // The glyph and the title's ending are one decision. Only the exact words "live" and
+        // "offline" get a pair of their own. Every other state, be it missing, empty or one this
+        // class has never seen, reads as connecting and shows the dotted circle.
+        var (glyph, ending) = status?.State switch
+        {
+            "live" => ("●", ""),               // shut
+            "offline" => ("○", " · offline"),  // open: the markup isn't leaving this computer
+            _ => ("◌", ""),
+        };
         int pending = status?.Pending ?? 0;
-
-        // Only the exact words "live" and "offline" get their own glyph. Every other state,
-        // including one this class has never seen, shows the dotted circle.
-        string glyph = state == "live" ? "●"     // shut
-                     : state == "offline" ? "○"  // open: the markup isn't leaving this computer
-                     : "◌";
 
         // For example, state "offline", 3 pending and project "Tower" give "○ Tower · 3 pending ·
         // offline". With state "live" and nothing pending it is just "● Tower".
         return glyph + " " + link.DisplayName
             + (pending > 0 ? $" · {pending} pending" : "")
-            + (state == "offline" ? " · offline" : "");
+            + ending;
     }
 
     /// <summary>The mouse-over for the header button: the path, the project and the server
